When an uploaded spreadsheet lists the same parameter name on two rows, and the project does not have that name yet, validation says nothing and both rows are imported. The project ends up with two parameters of one name, although names already in the project are caught.

Repeated names within one upload, ignoring case, should give a warning on the later row that points to the earlier one. Import should keep the first usable row and skip the repeats, counting them as skipped. A row with validation errors should not cause a later good row to be warned about. Names already in the project stay handled as today.

The validation pass looks as if it means to catch names repeated within the upload, but it never does. It keeps a list called existingParameterName, and after the check against the project's parameters it adds propertyName to that list. In that branch propertyName is always the column's property, "Name", not the text in the cell. The list therefore holds at most the single string "Name", and its only reader is the Contains test that guards the Add. No warning ever comes from it.

Take a sheet where row 2 has the name "Area" and row 5 has "AREA", with neither in the project. Today row 2 puts "Name" in the list, row 5 finds "Name" already there, and neither row gets a warning. On import, entryOnWarnings is false for both, so both go on to be saved. What I want is one warning on row 5 reading "The parameter 'Name' repeats the value 'AREA' of Row 2", with row 2 saved and row 5 added to skippedCount.

Storing the cell value instead of propertyName is the obvious first step, but it is not enough. Import decides whether to skip by collecting the ParameterName of every warning and asking whether the row's name is among them. A warning tagged "AREA" would match row 2 as well, since that comparison ignores case, and neither row would be imported. That is worse than the duplicate, because the parameter disappears entirely. The skip test has to tell the warned row from another row of the same name.

The warning already carries what is needed: its Data text is "Row 5" for that row. I match on Data and ParameterName together. Because a name known to the project produces a warning on each row that uses it, those rows are still skipped one by one, just as they are now. Keeping the name in the condition means a row label alone never causes a skip, so the new test is strictly narrower than the old one.

That makes the "Row N" text something import depends on and not only display text, so it should be built in one place. I give it a small private method, GetRowLabel, used by both passes. The wording stays the same, so Data reads as before. Keeping the set of warned rows in a field of the processor would not work, because the controller constructs one processor for ValidateInputData and another for ProcessImportedData. Whatever passes between them has to go through the upload info. ParameterName already makes that trip, and Data probably does too, but I should check how the controller keeps the upload info between the two requests.

The next question is which row owns a name. If the first occurrence always did, a row 2 with an unknown Element would cause a good row 5 to be warned about and skipped, while row 2 is skipped for its own error. Today row 5 gets through in that case, and I do not want to lose that. So a name is claimed only at the end of a row, and only when the row has neither errors nor warnings. The claimed names sit in a dictionary that ignores case and maps each name to its row label, which is also what the warning text needs.

That rule leaves one gap. A row whose only error is its DataType does not claim its name, yet import may still save it: the skip test looks at warnings and hasNoErrors, and hasNoErrors probably does not reflect a bad DataType. The controller may well refuse to import while errors remain, but I would rather not rely on that. Import therefore also keeps a set of the names it has accepted during the run and skips a row whose name is already in it. This also covers an import that runs without validation first, where Warnings might be empty.

Blank names need care. parameterNameText stays empty when a row has no usable Name cell, and I do not want blank rows to count as repeats of one another. Neither the dictionary nor the set takes an empty name, so those rows are treated as they are today. A third row with the same name also points to the first, because the second row carries a warning and cannot claim the name.

I leave the check against the project alone, including its culture-aware comparison and its message. The check within the sheet uses ordinal comparison ignoring case, which is what import already uses for names. Several comments describe matching by name alone, at the top of the file, on ValidateInputData and beside both checks, and they would become false, so they need to be reworded along with the code.

Tests should pin down the "Area" and "AREA" pair: one warning on the later row, the first row saved, the second skipped. Another should put an unknown Element on the earlier row and expect the later one to be saved without a warning. A third should put a name that exists in the project on two rows and expect both to be skipped. The last should call import with no prior validation on a repeated name and expect a single saved parameter.

@@ -3,9 +3,10 @@
  * ValidateInputData groups the data range into rows, checks each mapped cell, and writes per-row
  * errors and warnings into the caller's ParameterUploadInfo. ProcessImportedData builds a
  * Parameter from each row by reflection and saves it through IProjectSetupService. It skips a row
- * whose name appears among the warnings or whose Element matches no category. Cells map to
- * properties by column position through GetDefaultCellValues, not by header text. Import reads the
- * warnings that validation leaves, so validation must run first for duplicate names to be skipped.
+ * that has a warning of its own, whose name was already accepted from an earlier row, or whose
+ * Element matches no category. Cells map to properties by column position through
+ * GetDefaultCellValues, not by header text. Import reads the warnings that validation leaves, so
+ * validation must run first for names that already exist in the project to be skipped.
  */
 using DevExpress.Spreadsheet;
 using AdministratorConsole.ProjectType.SpacePlanning.Entities;
@@ -85,8 +86,8 @@
         /// <summary>
         /// Clearing first means a repeated call replaces the previous results instead of adding to
         /// them. Each row's messages are collected, joined with newlines into at most one error
-        /// entry and one warning entry per row, and tagged with the row's Name text so the import
-        /// can match warnings by name. Example: if row 7 has an unknown Element and DataType
+        /// entry and one warning entry per row, and tagged with the row's label and Name text so the
+        /// import can match a warning to its row. Example: if row 7 has an unknown Element and DataType
         /// "Integer", the result is one error with Data "Row 7" and two Issue lines.
         /// </summary>
         public void ValidateInputData()
@@ -104,7 +105,8 @@
                 // spreadsheet-level error.
                 return;
             }
-            var existingParameterName = new List<string>();
+            // Names claimed by earlier rows of this spreadsheet, each with the label of its row.
+            var claimedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             _parameters = _projectSetupService.GetParameters(_projectId);
             _parameterCategories = _projectSetupService.GetParameterCategories();
@@ -168,8 +170,8 @@
                         var parameterValue = cell.CellValue.TextValue;
                         parameterNameText = parameterValue;
                         // A name that already exists in this project, compared ignoring case, is
-                        // only a warning here. ProcessImportedData later skips every row whose
-                        // name appears among the warnings.
+                        // only a warning here. ProcessImportedData later skips every row that has
+                        // such a warning.
                         var duplicateParameter = _parameters.Any(x => x.Name.Equals(parameterValue, StringComparison.CurrentCultureIgnoreCase));
                         if (duplicateParameter)
                         {
@@ -177,9 +179,12 @@
                             continue;
 
                         }
-                        if (!existingParameterName.Contains(propertyName))
-                        {
-                            existingParameterName.Add(propertyName);
+                        // An earlier row of this spreadsheet may hold the same name. Only the later
+                        // row gets the warning, so the earlier one can still be imported.
+                        string claimingRow;
+                        if (claimedNames.TryGetValue(parameterValue, out claimingRow))
+                        {
+                            currentRowWarnings.Add($"The parameter '{propertyName}' repeats the value '{parameterValue}' of {claimingRow}");
                         }
                         continue;
                     }
@@ -233,12 +238,13 @@
                         }
                     }
                 }
+                string rowLabel = GetRowLabel(record);
                 if (currentRowErrors.Any())
                 {
                     _parametersUploadInfo.Errors.Add(new ParameterUploadValidationError()
                     {
                         ParameterName = parameterNameText,
-                        Data = $"Row {record.RowIndex}",
+                        Data = rowLabel,
                         Issue = string.Join("\n", currentRowErrors)
                     });
                 }
@@ -247,11 +253,26 @@
                     _parametersUploadInfo.Warnings.Add(new ParameterUploadValidationWarning()
                     {
                         ParameterName = parameterNameText,
-                        Data = $"Row {record.RowIndex}",
+                        Data = rowLabel,
                         Issue = string.Join("\n", currentRowWarnings)
                     });
                 }
-            }
+                // Only a row without errors or warnings claims its name, so a faulty row does not
+                // cause a later good row to be reported as a repeat.
+                if (!currentRowErrors.Any() && !currentRowWarnings.Any() && !string.IsNullOrEmpty(parameterNameText))
+                {
+                    claimedNames[parameterNameText] = rowLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies a row in errors and warnings, for example "Row 5". Import
+        /// compares it with the Data of each warning, so both passes must build it here.
+        /// </summary>
+        private string GetRowLabel(SpreadsheetRecord record)
+        {
+            return $"Row {record.RowIndex}";
         }
 
         /// <summary>
@@ -267,6 +288,8 @@
                 _parameterCategories = _projectSetupService.GetParameterCategories();
                 int importedCount = 0;
                 int skippedCount = 0;
+                // Names accepted so far in this run; a later row with the same name is skipped.
+                var importedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 _spreadsheetRecords = GetSpreadsheetData(_spreadsheetHelper.GetDefaultDataRange());
                 foreach (var record in _spreadsheetRecords)
@@ -294,16 +317,23 @@
                     //a parameter with a formula is considered a calculated parameter
                     dataRecord.IsCalculatedParameter = !string.IsNullOrWhiteSpace(dataRecord.Formula);
 
-                    // Warnings are matched to the row by parameter name, ignoring case, so a
-                    // duplicate-name warning from ValidateInputData causes the row to be skipped.
-                    // Without a prior validation call, this check sees only what Warnings already
-                    // holds.
-                    bool entryOnWarnings = _parametersUploadInfo.Warnings.Select(w => w.ParameterName).ToList()
-                        .Contains(dataRecord.Name, StringComparer.OrdinalIgnoreCase);
-                    if (entryOnWarnings || !hasNoErrors)
+                    // Warnings are matched by row label and by parameter name, ignoring case, so a
+                    // duplicate-name warning from ValidateInputData skips only the row it was
+                    // written for. Without a prior validation call, this check sees only what
+                    // Warnings already holds.
+                    string rowLabel = GetRowLabel(record);
+                    bool entryOnWarnings = _parametersUploadInfo.Warnings.Any(w => w.Data == rowLabel &&
+                        string.Equals(w.ParameterName, dataRecord.Name, StringComparison.OrdinalIgnoreCase));
+                    bool alreadyImported = importedNames.Contains(dataRecord.Name);
+                    if (entryOnWarnings || alreadyImported || !hasNoErrors)
                     {
                         skippedCount++;
                         continue;
+                    }
+                    // Rows without a name are not repeats of one another.
+                    if (!string.IsNullOrEmpty(dataRecord.Name))
+                    {
+                        importedNames.Add(dataRecord.Name);
                     }
 
                     // An Id above zero goes to UpdateParameter; any other Id goes to
